The player record panel only shows lifetime sums, so a player with many battles always looks stronger than one with few, and nobody can read off how well someone does in a typical battle. Let the player click either the battles line or the total kills line to switch god, MVP, score and kill figures between totals and per-battle averages, two decimals, marked "/局". With no battles played, averages show "-". Single-round records and the battle count stay as they are. Clicks before the statistics arrive do nothing, and each opening starts on totals.

The handler for "GetCombatGains" takes seven numbers out of the S2C27002 result, writes each one straight into its label and then lets go of the result. Four of them are sums over every battle played: `super_god_sum`, `champion_sum`, `score_sum` and `kill_sum`. Two are records of a single round, `round_max_kill` and `round_max_multi_kill`, and the last is `play_times`, the number of battles. Nothing relates the sums to the battle count, although both arrive in the same result.

That is the gap. Take a result with `play_times` 40, `super_god_sum` 6, `champion_sum` 10, `score_sum` 5000 and `kill_sum` 130. Today the panel shows 6, 10 and 5000, then "对战局数：40" and "总击杀数：130". A player with four hundred battles and the same habits shows figures ten times as large. To learn that this player takes 3.25 kills per battle, the reader has to do the division in their head.

The data needed is already on the client, so this is purely a display matter. I want no new request and no change to what the server sends. The panel has to remember the last result it received, remember which of the two views is active, and be able to draw either view at any moment. At present the drawing can only happen inside the event handler, because `resultData` is a local variable there, so that drawing has to move to a method that both the event and a click can reach.

The simplest alternative is to print both values at once, such as a total with its average in brackets. I decide against it because the labels are sized for one number each, probably with fixed room in the layout, and a longer string may overlap its neighbours or shrink. New labels for the averages are another route, but `Init` looks widgets up by name, so that needs matching objects in the panel's layout as well. Switching the text of existing labels keeps the whole feature in this class.

For the trigger I pick the two lines that describe totals, `totalBattleCount` and `totalKillCount`. They carry their own captions in code, so they are the natural place to ask "total or per battle?". Both share one click handler, so a player need not find the exact line. A dedicated button is easier to discover, but it again needs a new object in the layout. The close and question buttons keep their single meaning.

A label does not react to clicks merely because a `UIEventListener` is attached; NGUI also needs a collider on the object. I cannot assume these two labels have one, since up to now they are only text. `Init` therefore calls `NGUITools.AddWidgetCollider` for both, which adds a box where there is none and fits it to the widget. The text length changes between views, and NGUI probably resizes such a box together with its widget; that is worth confirming on a device.

The click listeners follow the existing convention. `AddEvent` assigns `OnTotalLabelClick` to both labels next to the icon button, and `RemoveEvent` sets both back to null in the same spot. The comment on `AddEvent` asks for matching pairs, and that stays true. Assigning `onClick` rather than adding to it also means that wiring the panel twice cannot make one click count twice, which matters for a toggle, where a double call would look like nothing happening.

Not every figure should change with the view. A best single round divided by the number of battles means nothing, so `killCount` and `continuousCount` show the same value in both views. The battle count is the divisor itself and also stays put. Only the four sums switch. In the new method those three constant labels are written once after the branch, so the two views cannot drift apart on them.

With the example result, the totals view after the change gives exactly the texts of today: 6, 10, 5000, "对战局数：40" and "总击杀数：130". After a click the four sums become "0.15/局", "0.25/局", "125.00/局" and "击杀数：3.25/局", while the battle line still reads "对战局数：40". The suffix matters because the captions beside the first three labels probably sit in the layout and do not change, so the value has to say for itself that it is a rate. The kill caption drops "总", since an average is not a total.

Two decimals are a deliberate choice. God and MVP counts are usually well below one per battle, so whole numbers would collapse nearly everything to zero and a single decimal would hide most differences. The division is done in `double`, so integer sums do not lose their fraction before formatting; integer division of 130 by 40 would give 3 instead of 3.25. The helper takes its sum as a `double` parameter, which the numeric fields of the result convert to implicitly.

A new account is the obvious edge case. With `play_times` 0 a floating-point division yields NaN or infinity, and the label would print that. `GetAverageText` checks the battle count first and returns "-", the same mark the panel uses for a statistic it does not have. So in the averages view such a player sees "-" for god, MVP and score and "击杀数：-" for kills, while the totals view keeps showing zeros as it does today.

Timing is the other edge. `ShowUI` puts "-" in the statistics and the numbers only come with a later event, so a click can land in between. `OnTotalLabelClick` returns while `combatGains` is null and leaves the view flag untouched, so an early click has no delayed effect when the data arrives. If a second result arrives while averages are on display, the handler stores it and redraws in the current view, so the player is not thrown back to totals.

Reopening needs care too. `UIManager` creates a single `CombatGainsPanel` and keeps it in its dictionary, so fields survive from one opening to the next. Without a reset, a click right after reopening would fill the placeholders with figures from the previous visit. `ShowUI` therefore clears `combatGains` and sets `showAverage` to false before it writes the placeholders. Callers such as `LoginPanel` open the panel through `ShowUI` with just its name, and that call needs nothing new.

A test should pin down the totals texts for the example result first, since they must match today's output exactly. Then one click should give the four averages above with the round records and battle count unchanged, and a second click should restore the totals. Further cases are a zero battle count, a click before any result, a fresh result during the averages view, and closing on averages then reopening, which must show "-" and then totals. A result of another type must still leave everything alone.

@@ -3,8 +3,10 @@
  * statistics. Init looks up every widget by name. Seven star toggles are kept in a list in order.
  * ShowUI wires the button and EventManager listeners, fills the fields known locally, shows "-"
  * for each statistic and draws the rank and avatar at once. The statistics arrive later through
- * the "GetCombatGains" event as an S2C27002 result. Star and avatar changes made while the panel
- * is open redraw through their own events. CloseUI unhooks everything and then calls
+ * the "GetCombatGains" event as an S2C27002 result. Clicking the battle count or the total kill
+ * label then switches the summed statistics between totals and averages per battle. Star and
+ * avatar changes made while the panel is open redraw through their own events. CloseUI unhooks
+ * everything and then calls
  * ClientControl.Instance.close().
  */
 using UnityEngine;
@@ -35,6 +37,15 @@
     private UILabel totalKillCount;
     private UILabel levelLbl;
     private GameObject questionBtn;
+    /// <summary>
+    /// The last statistics received since the panel was opened, or null while the placeholders are
+    /// still shown.
+    /// </summary>
+    private S2C27002 combatGains;
+    /// <summary>
+    /// True while the summed statistics are shown as averages per battle instead of totals.
+    /// </summary>
+    private bool showAverage;
 
     public CombatGainsPanel()
     {
@@ -72,6 +83,9 @@
         totalBattleCount = _OPLogicBase.GetGameObject("totalBattleCount").GetComponent<UILabel>();
         totalKillCount = _OPLogicBase.GetGameObject("totalKillCount").GetComponent<UILabel>();
         levelLbl = _OPLogicBase.GetGameObject("levelLbl").GetComponent<UILabel>();
+        // Labels only receive clicks when they have a collider.
+        NGUITools.AddWidgetCollider(totalBattleCount.gameObject);
+        NGUITools.AddWidgetCollider(totalKillCount.gameObject);
     }
 
     /// <summary>
@@ -86,6 +100,8 @@
         EventManager.Instance.AddEventListener("GetCombatGains", OnGetCombatGainsEventHandler);
         EventManager.Instance.AddEventListener("TouXiangChange", TouXiangChangeEventHandler);
         UIEventListener.Get(IconBtn.gameObject).onClick = OnIconBtnClick;
+        UIEventListener.Get(totalBattleCount.gameObject).onClick = OnTotalLabelClick;
+        UIEventListener.Get(totalKillCount.gameObject).onClick = OnTotalLabelClick;
     }
 
     private void RemoveEvent()
@@ -96,6 +112,8 @@
         EventManager.Instance.RemoveEventListener("GetCombatGains", OnGetCombatGainsEventHandler);
         EventManager.Instance.RemoveEventListener("TouXiangChange", TouXiangChangeEventHandler);
         UIEventListener.Get(IconBtn.gameObject).onClick = null;
+        UIEventListener.Get(totalBattleCount.gameObject).onClick = null;
+        UIEventListener.Get(totalKillCount.gameObject).onClick = null;
     }
 
     public override void ShowUI(string uiName, object arg = null)
@@ -105,6 +123,10 @@
         AddEvent();
         genderIcon.spriteName = LocalDataMgr.Sex == CommonValue.Female ? "p-nv" : "p-nan";
         playerNameLabel.text = LocalDataMgr.UserName;
+        // The same panel object is used for every opening, so the statistics and the view of the
+        // previous one are dropped here.
+        combatGains = null;
+        showAverage = false;
         // These placeholders stay until OnGetCombatGainsEventHandler receives a matching server
         // result.
         godCount.text = "-";
@@ -208,15 +230,60 @@
         // results sent on this event leave the placeholders alone.
         if (e is S2CEventArgs && (e as S2CEventArgs).Result is S2C27002)
         {
-            S2C27002 resultData = (e as S2CEventArgs).Result as S2C27002;
-            godCount.text = resultData.super_god_sum.ToString();
-            mvpCount.text = resultData.champion_sum.ToString();
-            pointCount.text = resultData.score_sum.ToString();
-            killCount.text = resultData.round_max_kill.ToString();
-            continuousCount.text = resultData.round_max_multi_kill.ToString();
-            totalBattleCount.text = "对战局数：" + resultData.play_times.ToString();
-            totalKillCount.text = "总击杀数：" + resultData.kill_sum.ToString();
-        }
+            combatGains = (e as S2CEventArgs).Result as S2C27002;
+            RefreshCombatGains();
+        }
+    }
+
+    /// <summary>
+    /// Draws combatGains in the current view. Only the summed statistics differ between the views.
+    /// The single round records and the battle count are the same in both. combatGains must not be
+    /// null here.
+    /// </summary>
+    void RefreshCombatGains()
+    {
+        if (showAverage)
+        {
+            godCount.text = GetAverageText(combatGains.super_god_sum);
+            mvpCount.text = GetAverageText(combatGains.champion_sum);
+            pointCount.text = GetAverageText(combatGains.score_sum);
+            totalKillCount.text = "击杀数：" + GetAverageText(combatGains.kill_sum);
+        }
+        else
+        {
+            godCount.text = combatGains.super_god_sum.ToString();
+            mvpCount.text = combatGains.champion_sum.ToString();
+            pointCount.text = combatGains.score_sum.ToString();
+            totalKillCount.text = "总击杀数：" + combatGains.kill_sum.ToString();
+        }
+        killCount.text = combatGains.round_max_kill.ToString();
+        continuousCount.text = combatGains.round_max_multi_kill.ToString();
+        totalBattleCount.text = "对战局数：" + combatGains.play_times.ToString();
+    }
+
+    /// <summary>
+    /// Returns sum divided by the number of battles with two decimals and a per battle suffix, or
+    /// "-" when no battle has been played.
+    /// </summary>
+    string GetAverageText(double sum)
+    {
+        double battles = combatGains.play_times;
+        if (battles <= 0)
+        {
+            return "-";
+        }
+        return (sum / battles).ToString("0.00") + "/局";
+    }
+
+    void OnTotalLabelClick(GameObject go)
+    {
+        // There is nothing to switch until the statistics have arrived.
+        if (combatGains == null)
+        {
+            return;
+        }
+        showAverage = !showAverage;
+        RefreshCombatGains();
     }
 
     void RefreshTouXiang()
